The family code list on the family-wise bill summary breaks in two cases. A quoted code that contains a comma is cut at that comma, so the report looks for two codes that do not exist and silently leaves that family out. A list of more than a thousand codes goes into one IN list, which Oracle refuses. Quoted codes should be taken whole, and lists of any practical length should run. Blank and repeated entries should not count towards the length. Every other list that works today must select the same rows, and a list holding only blanks must still select none.

The explicit family code filter is built in two steps. When USDFamilyCode is not blank, the query gets an AND with DALDARA.FAMILYCODE IN and whatever QuoteCodeList returns. QuoteCodeList calls codes.Split(','), trims each piece, unwraps a piece that both starts and ends with a single quote, and puts quotes back around it with inner quotes doubled. The comment at the filter promises that bare and quoted entries end up as the same literal.

That promise fails as soon as a quoted entry holds a comma, because the split happens before anything looks at quotes. Take the input 'A,B',C, where the first entry is a quoted code. The pieces are 'A and B' and C. Neither of the first two has a quote at both ends, so the unwrapping leaves them alone and the requoting doubles their stray quotes. The list becomes '''A','B''','C', which asks for the codes 'A and B' with the quote characters included. The family A,B is never matched, and nothing tells the user so.

The second weakness is length. Every entry lands in a single IN list, however many there are. The server is most probably Oracle, and Oracle has long rejected an IN list of more than 1000 expressions. A caller with 2500 distinct codes therefore gets a failed query, which surfaces as null or as an exception message depending on how the failure is reported back. Blank and repeated entries make this worse, since each one takes a slot without adding a family to the result.

Both problems sit in the same small piece of work, turning caller text into a condition, so I treat them together. I separate it into finding where an entry ends, collecting the distinct codes, and writing the condition. The unwrapping lines in the middle are sound and can stay as they are, provided they are handed a whole entry.

For finding the end of an entry I use a short scan, FindEntryEnd. It skips leading whitespace and looks for an opening quote. If there is one, it walks to the closing quote, stepping over doubled quotes, and accepts the entry only if a comma or the end of the text follows, with optional whitespace between. In every other case it returns the next comma from the start of the entry, which is where Split would have cut. A regular expression could do the same, but the fallback rule is easier to read and check as plain code.

That fallback matters for lists that work today. A bare code such as O'N does not start with a quote, so O'N,C still gives the literals 'O''N' and 'C'. An opening quote that never closes, as in 'A,C, also falls back to the comma and still gives '''A' and 'C'. An entry such as 'X'Y' has an inner quote that is neither doubled nor followed by a comma, so the scan gives up on it as a quoted literal. The old unwrapping then yields X'Y, as it does now.

With the new scan, 'A,B',C splits at the comma after the closing quote. The first entry is 'A,B', which does start and end with a quote, so the existing unwrapping gives A,B. The condition becomes (DALDARA.FAMILYCODE IN ('A,B','C')), which is what the caller meant. A list such as X1,'Y''s' still comes out as 'X1','Y''s' inside the parentheses.

Some text does change meaning: anything that reads as a complete quoted literal with a comma inside. I think that is right, because the current reading searches for codes carrying stray quote characters, and a caller who quotes a code is hardly asking for that. A bare code with a comma in it stays ambiguous and still splits, so a caller has to quote such a code. I put that in the summary of the public method, where someone filling USDFamilyCode will look.

For length, I considered cutting the list off at the limit or refusing long lists with an error message. The first would silently drop families, and the second would only replace one failure with a tidier one. Running several queries and merging the tables would complicate the success check that follows ExecuteQuery. Writing several IN lists joined with OR keeps one query and one result, so nothing after the filter has to change.

The OR needs care. The filter follows other conditions joined with AND, and AND binds tighter than OR, so without an outer pair of parentheses the second IN list would escape the conditions before it. FamilyCodeCondition therefore wraps its result whenever any codes remain, even when there is only one group. With 2500 distinct codes it writes groups of 1000, 1000 and 500. With exactly 1000 it writes one group, since a new one starts only when the index is a multiple of the limit.

Dropping blanks and repeats does not alter which rows match. A repeated literal in an IN list adds nothing, and Oracle treats an empty string as null, which no family code equals. I compare codes with StringComparer.Ordinal so that two codes differing only in case both survive, and each keeps its first position in the list. A quoted single space is not empty after unwrapping, so it stays in the list as it does today.

The case to watch is a list with nothing left after blanks go, such as a lone comma. It passes the IsNullOrWhiteSpace check and today becomes IN ('',''), which matches no row. If I simply skipped the filter when no codes remain, the report would suddenly show every family, a much worse answer than an empty one. An IN list with no entries would not parse either. So I write DALDARA.FAMILYCODE IN ('') for that case and the report stays empty.

QuoteCodeList is private, so replacing it with differently named helpers reaches no caller. The signature of BillSummaryFamilyWise stays as it is. The comment at the filter and the opening comment both name the old helper and have to follow. The new code needs List and HashSet from System.Collections.Generic and StringBuilder from System.Text, both in the standard library.

Tests should pin the text of the condition, since that can be checked without a database, though private helpers probably mean going through a test hook or capturing the SQL. I would cover a quoted comma, doubled quotes, whitespace around a quoted entry, an unclosed quote, a bare code with an inner quote, and a trailing comma. For length, 1000 and 1001 distinct codes should give one and two groups, and 1001 entries containing one repeat should give a single group. A lone comma should give the condition that matches nothing.

@@ -3,12 +3,15 @@
  * their joined row. The rows are filtered by firm and an inclusive effective-date range, plus
  * optional family code, family name and explicit code-list bounds. BillSummaryFamilyWise sets the
  * credentials on the instance, passes MethodCheck, composes the SQL, runs it through ExecuteQuery
- * and decides success from the returned debug string. QuoteCodeList quotes the caller's family
- * code list.
+ * and decides success from the returned debug string. SplitCodeList reads the caller's family
+ * code list, with FindEntryEnd keeping quoted entries whole, and FamilyCodeCondition turns the
+ * codes into a condition made of one or more IN lists.
  */
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using System;
 using sydaRio.Class.Utility;
 
@@ -16,10 +19,17 @@
 {
 	public sealed class DALDARA_BillSummaryFamilyWise : DALDARA_Connection
 	{
+		// Oracle refuses an IN list with more expressions than this, so longer code lists are
+		// spread over several IN lists.
+		private const int MaxInListItems = 1000;
+
 		/// <summary>
 		/// Null comes back when MethodCheck fails or the debug string does not start with "0".
 		/// Success names the table and sets the message to "0". An exception sets an APP message
 		/// and still returns the table held so far.
+		/// USDFamilyCode is a comma-separated list of family codes of any length. A code that
+		/// contains a comma must be single-quoted, with its inner quotes doubled. Blank and
+		/// repeated entries are ignored, and a list of blanks only selects no rows.
 		/// </summary>
 		public DataTable BillSummaryFamilyWise(string UserName, string Password, string DataString, int FirmNumber, DateTime FromTranDate, DateTime ToTranDate, string FromFamilyCode, string ToFamilyCode, string FromFamilyName, string ToFamilyName, string USDFamilyCode, string FiredFrom, ref string BillSummaryFamilyWise_ErrorMessage)
 		{
@@ -85,10 +95,10 @@
 						SQLSelect = SQLSelect + string.Format(" AND UPPER(TRIM(DALDARA.FAMILYNAME)) >= UPPER(TRIM('{0}'))", FromFamilyName.Replace("'", "''").Trim());
 					if (!string.IsNullOrWhiteSpace(ToFamilyName))
 						SQLSelect = SQLSelect + string.Format(" AND UPPER(TRIM(DALDARA.FAMILYNAME)) <= UPPER(TRIM('{0}'))", ToFamilyName.Replace("'", "''").Trim());
-					// Entries may be bare or already single-quoted, and QuoteCodeList turns both
-					// forms into the same literal.
+					// Entries may be bare or already single-quoted, and FamilyCodeCondition turns
+					// both forms into the same literal.
 					if (!string.IsNullOrWhiteSpace(USDFamilyCode))
-						SQLSelect = SQLSelect + string.Format(" AND DALDARA.FAMILYCODE IN ({0})", QuoteCodeList(USDFamilyCode));
+						SQLSelect = SQLSelect + " AND " + FamilyCodeCondition(USDFamilyCode);
 					DataTable_BillSummaryFamilyWise = ExecuteQuery(SQLSelect, ref DebugString);
 					// A null debug string fails this check through the short-circuit instead of
 					// throwing.
@@ -125,21 +135,83 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, trims each entry and unwraps entries already in quotes, then re-quotes
-		/// them with inner quotes doubled. For instance, "X1,'Y''s'" gives 'X1','Y''s'. The input
-		/// must be non-null, and the caller checks for blank text before calling.
-		/// </summary>
-		private static string QuoteCodeList(string codes)
-		{
-			string[] parts = codes.Split(',');
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string code = parts[i].Trim();
+		/// Splits on the commas between entries, trims each entry and unwraps entries already in
+		/// quotes. Blank entries and repeats are left out, and the first occurrence keeps its
+		/// place. For instance, "X1,'Y''s','Z,1',X1" gives the codes X1 and Y's and Z,1. The input
+		/// must be non-null.
+		/// </summary>
+		private static List<string> SplitCodeList(string codes)
+		{
+			List<string> parsed = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			int position = 0;
+			while (position <= codes.Length)
+			{
+				int end = FindEntryEnd(codes, position);
+				string code = codes.Substring(position, end - position).Trim();
 				if (code.Length >= 2 && code.StartsWith("'", StringComparison.Ordinal) && code.EndsWith("'", StringComparison.Ordinal))
 					code = code.Substring(1, code.Length - 2).Replace("''", "'");
-				parts[i] = "'" + code.Replace("'", "''") + "'";
-			}
-			return string.Join(",", parts);
+				if (code.Length > 0 && seen.Add(code))
+					parsed.Add(code);
+				position = end + 1;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the index of the comma that ends the entry beginning at start, or the text
+		/// length for the last entry. Commas inside a complete quoted entry are passed over. An
+		/// entry whose quotes do not form a complete literal ends at the next comma.
+		/// </summary>
+		private static int FindEntryEnd(string codes, int start)
+		{
+			int i = start;
+			while (i < codes.Length && char.IsWhiteSpace(codes[i]))
+				i++;
+			if (i < codes.Length && codes[i] == '\'')
+			{
+				for (i++; i < codes.Length; i++)
+				{
+					if (codes[i] != '\'')
+						continue;
+					// A doubled quote belongs to the code and does not close the entry.
+					if (i + 1 < codes.Length && codes[i + 1] == '\'')
+					{
+						i++;
+						continue;
+					}
+					int end = i + 1;
+					while (end < codes.Length && char.IsWhiteSpace(codes[end]))
+						end++;
+					if (end == codes.Length || codes[end] == ',')
+						return end;
+					break;
+				}
+			}
+			int comma = codes.IndexOf(',', start);
+			return comma < 0 ? codes.Length : comma;
+		}
+
+		/// <summary>
+		/// Builds the parenthesised condition that matches any code of the list, starting a new IN
+		/// list after every MaxInListItems codes.
+		/// </summary>
+		private static string FamilyCodeCondition(string codes)
+		{
+			List<string> parsed = SplitCodeList(codes);
+			// A list of blanks only must select nothing, not drop the filter.
+			if (parsed.Count == 0)
+				return "DALDARA.FAMILYCODE IN ('')";
+			StringBuilder condition = new StringBuilder("(");
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				if (i % MaxInListItems != 0)
+					condition.Append(",");
+				else
+					condition.Append(i == 0 ? "DALDARA.FAMILYCODE IN (" : ") OR DALDARA.FAMILYCODE IN (");
+				condition.Append("'" + parsed[i].Replace("'", "''") + "'");
+			}
+			return condition.Append("))").ToString();
 		}
 	}
 }
